The figure is always painted in cyan because both of its parts have that fill hard-coded, so a program that wants to show a state or match a colour scheme has no way to recolour it. Let calling code choose the fill of the upper part and of the lower part separately. Anyone who chooses nothing must keep today's cyan, and the outline should stay as it is.

Paint assigns the brush colour twice, once at the start of each shape, and both times the value is the literal 255, 0, 255, 255. Whatever the inherited brush held before the call is overwritten, so preparing _b beforehand achieves nothing. The colour is a decision made inside the method, and the class offers no setting that reaches it. That is the whole cause: the drawing code is fine, it just takes no input for the fill.

I want two settable properties, one per part, each backed by a field that starts as the same cyan. UpperFill feeds the six-vertex shape and LowerFill feeds the twelve-vertex one. A single colour for the whole figure would be shorter, but the method already treats the two shapes as independent and sets the brush anew for each, so separate values follow its structure and allow one part to be highlighted against the other. A caller who wants one colour sets both. I prefer this to a Paint overload with colour arguments, because code that holds the object through its base type and calls Paint with only a Graphics should still get the chosen colours.

With nothing set, both shapes receive 255, 0, 255, 255 exactly as now. Suppose a caller wants an orange upper part, 255, 255, 165, 0. Under the present lines there is nothing to set, and the brush becomes cyan for both shapes regardless. With the new properties, UpperFill is orange, the first shape's brush assignment picks it up, and the second assignment switches the brush back to LowerFill, which is still cyan. That second assignment therefore has to stay even though it looks redundant today; without it the upper colour would carry over into the lower part.

Any Color is acceptable, including one with an alpha below 255. A fully transparent value makes the fill invisible and leaves that part as an outline, which seems a useful result and not something to reject. The pen keeps its 22, 23, 23 colour and width of 2 in both places. Setting a property only stores the value; it does not trigger a repaint, so the caller has to invalidate whatever control shows the figure. The property comments say so. The comment at the top of the file calls the figure cyan without qualification, which stops being true, so it needs to mention the two settings.

A test can paint onto a bitmap and read a pixel well inside each part, away from the outline. It should pin three cases: untouched properties give cyan in both parts, changing only UpperFill leaves the lower part cyan, and changing only LowerFill leaves the upper part cyan. Painting the same object twice with a different colour in between is also worth checking, since the fields are read on every call.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed two-part cyan figure on a GDI+ Graphics with the brush, pen, fill mode and point
- * array inherited from SVG; each shape sets all four, then is filled and outlined in near-black.
+ * Draws a fixed two-part figure on a GDI+ Graphics with the brush, pen, fill mode and point array
+ * inherited from SVG; each shape sets all four, then is filled and outlined in near-black. Both
+ * parts are cyan unless UpperFill or LowerFill is set.
  * Coordinates fit the 397 by 266 size set in the constructor, and PaintAlter and PaintSpecial draw
  * nothing.
  */
@@ -11,11 +12,34 @@
 {
     public class svg_casting : SVG
 	{
+        private Color _upperfill = Color.FromArgb(255, 0, 255, 255);
+        private Color _lowerfill = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// Fill of the upper, six-vertex shape; cyan by default. Takes effect at the next Paint,
+        /// setting it does not cause a repaint.
+        /// </summary>
+        public Color UpperFill
+        {
+            get { return _upperfill; }
+            set { _upperfill = value; }
+        }
+
+        /// <summary>
+        /// Fill of the lower, twelve-vertex shape; cyan by default. Takes effect at the next Paint,
+        /// setting it does not cause a repaint.
+        /// </summary>
+        public Color LowerFill
+        {
+            get { return _lowerfill; }
+            set { _lowerfill = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             // Six-vertex shape spanning x 240 to 386 and y 11 to 146; its last point repeats the
             // first to close the outline.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _upperfill;
             _p.Color = Color.FromArgb(255, 22, 23, 23);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -32,7 +56,7 @@
             // Twelve-vertex U shape: a bar 15 tall from x 11 to 386 at y 146 to 161, a block from
             // x 89 to 308 reaching down to y 255, and an opening from x 105 to 292 cut in from y
             // 146 to 224.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _lowerfill;
             _p.Color = Color.FromArgb(255, 22, 23, 23);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
